InAppPopup always scales its image until it reaches the available width or height, so a small picture is blown up and looks blurry, and whoever builds the popup has no say in it. Let the code that creates the popup limit how far an image may be enlarged relative to its own size, with any positive limit accepted and anything else rejected. The limit should hold whether it is given before or after the image has loaded. Popups that give no limit must look as they do today, and an image that fails to load must still cancel the popup.

The size of the image comes from one number. The layout divides maxAvailableWidth and maxAvailableHeight by the texture's dimensions and takes the smaller result as finalScale, which then multiplies both texture dimensions. That is right for a texture larger than the available area, where the factor is below 1. Nothing stops the factor from going above 1, though, so a small texture is stretched until one side meets the available space, and the popup offers no way to say otherwise.

Take an available area of 900 by 720 and a texture of 300 by 200. The two scales are 3 and 3.6, so the present lines use 3 and the picture becomes 900 by 600, each source pixel spread over nine. With a limit of 1 it stays 300 by 200, and with 1.5 it becomes 450 by 300. A 1800 by 600 texture gives 0.5 and 1.2, so it is shown at 900 by 300 now, and a limit of 1 changes nothing because 0.5 is already the smaller value.

I want a numeric limit, not a simple switch for enlarging. A switch only offers native size or full stretch, while a modest enlargement is often acceptable, and the number costs no more: it is one further Math.Min around the existing one. The default is float.MaxValue, which never wins against a realistic fit factor, so popups that leave it alone keep their current size. Making the available area itself configurable would not help, since a small texture would still be stretched to whatever area was chosen.

Timing needs care. The popup is created with an object initializer, and assignments there run in the order they are written. If the stream is assigned first and the image object happens to load it at once, the Loaded handler finishes before the limit arrives. A plain public field like CloseOnTap would then be silently ignored. So MaxImageScale should be a property whose setter applies the layout again when an image is ready.

For that, the layout has to be callable apart from the Loaded event. I move it into LayOutImage, guarded by a flag that records whether an image is loaded. OnImageLoaded stores success in the flag, calls the layout and cancels on failure. With a failed load the layout does nothing, so the popup still goes straight to Cancel. Calling OnImageLoaded(true) from the setter would be shorter, but it would pretend that a load had just happened.

The flag also has to drop back to false when StreamImageData is assigned again. Otherwise, changing the limit while a second image is on its way could run the layout against a texture that is being replaced. I clear it before handing the stream over, not after, because a load that completes inside that assignment must be able to leave it true.

Zero, negative numbers and NaN make no sense as limits: they would give an empty or inverted size. The setter throws ArgumentOutOfRangeException for them, and writing the check as a negated greater-than catches NaN as well. A tiny positive limit can still truncate to a zero size through the int casts, which I leave to the caller. A very small picture kept at native size may also be partly covered by the close button; I accept that, since the limit is opt-in and can be raised.

Tests should pin the 300 by 200 case at no limit, at 1 and at 1.5, and the 1800 by 600 case with a limit of 1. They should set the limit both before and after a successful load and expect the same size, and check that setting it before any load is harmless. A failed load must still cancel with a limit set, and 0, -1 and NaN must throw and leave the earlier limit in place.

@@ -3,7 +3,8 @@
  * and centred, with a square close button in its top right corner. Setting StreamImageData feeds
  * the image object, whose Loaded event either lays everything out or cancels the popup on failure.
  * The close button closes with Closed, and a tap on the image closes with Action only when
- * CloseOnTap is set. OnShowAction is called each time the popup is shown.
+ * CloseOnTap is set. OnShowAction is called each time the popup is shown. MaxImageScale limits how
+ * far a small image is enlarged; by default there is no limit.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -24,6 +25,8 @@
         private readonly Rectangle _coordinateSystem;
         private WebImageSceneObject _imageObject;
         private SquareCloseButton _closeBtn;
+        private bool _isImageLoaded;
+        private float _maxImageScale = float.MaxValue;
 
         public Action OnShowAction;
         public bool CloseOnTap;
@@ -50,12 +53,42 @@
         public Stream StreamImageData
         {
             get { return _imageObject.Stream; }
-            set { _imageObject.Stream = value; }
+            set
+            {
+                // Cleared first, as the Loaded event may be raised while the stream is being set.
+                _isImageLoaded = false;
+                _imageObject.Stream = value;
+            }
+        }
+
+        // Largest factor applied to the texture's own size, so 1 means the image is never enlarged.
+        // By default the image grows until it fills the available width or height.
+        public float MaxImageScale
+        {
+            get { return _maxImageScale; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "MaxImageScale must be greater than zero.");
+
+                _maxImageScale = value;
+                LayOutImage();
+            }
         }
 
         private void OnImageLoaded(bool success)
         {
-            if (success)
+            _isImageLoaded = success;
+            LayOutImage();
+
+            if (!success) Cancel();
+        }
+
+        // Does nothing until an image has loaded.
+        private void LayOutImage()
+        {
+            if (_isImageLoaded)
             {
                 var texture = _imageObject.SpriteFrameSheet.Texture;
 
@@ -68,7 +101,7 @@
                 var widthScale = maxAvailableWidth / texture.Width;
                 var heightScale = maxAvailableHeight / texture.Height;
 
-                var finalScale = Math.Min(widthScale, heightScale);
+                var finalScale = Math.Min(Math.Min(widthScale, heightScale), _maxImageScale);
 
                 _imageObject.Model.Size = new Size((int)(texture.Width * finalScale), (int)(texture.Height * finalScale));
                 // With the origin at the image centre, the position below puts the image's centre
@@ -86,10 +119,6 @@
                     _closeBtn.Model.Size.Height / 2f);
 
                 _closeBtn.Hidden = false;
-            }
-            else
-            {
-                Cancel();
             }
         }
 
